When both groups and orders are in use, the pattern management window should always show the pane the user last chose. Today that choice is only honoured when the window is built. Switching orders off and on again leaves the group pane in front, even if orders were chosen, and switching groups on never brings back a chosen group pane. Choosing a pane explicitly also shows it without activating it or deactivating the other, unlike the mode toggles. Window and reopened window should agree, and every pane switch should activate and deactivate consistently.

Which pane should be in front is a function of three facts: whether orders are in use, whether groups are in use, and, when both are, which pane the user last picked. Right now that function is spelled out in full only in InitViewOptions. The two toggle commands each carry a partial version of it, and the partial versions disagree with the full one exactly where both modes are on.

OnChangeOrderVisibilityCommandExecute has a branch for orders on with groups off and a branch for orders off. With orders on and groups on, neither branch applies and the shown pane stays as it was, which its summary even states. OnChangeGroupVisibilityCommandExecute acts only when groups end up off while orders are on. So neither toggle ever consults the stored choice.

A concrete run shows the consequence. Both modes are on, the user has chosen orders, so the stored value is true and the order pane is shown. The order toggle runs: IsWorkingWithOrders becomes false, the second branch shows the group pane and activates it. The toggle runs again: IsWorkingWithOrders is true and IsWorkingWithGroups is true, so nothing happens and IsGroupManagementShown stays true. The stored value is still true, so building the view model again at that moment shows orders. The same state gives two different windows.

With the new lines the second toggle asks ShouldShowOrderPane, which passes both mode checks and returns the stored true. ShowAndActivateOrderPane then runs, so IsOrderManagementShown ends true, IsGroupManagementShown ends false, the order child is activated and the group child deactivated. That matches what a fresh construction picks.

The second gap is in the show commands. The toggles pair each move between panes with OnActivated on one child and OnDeactivated on the other. OnShowGroupManagementCommandExecute and its counterpart only set the flags and save. Take both modes on and switch groups off: the toggle deactivates the group child. Switch groups on again: nothing reactivates it. Then choose the group pane: it comes to the front, but the command leaves it in the deactivated state the toggle put it in. Under the new lines that last step deactivates the order child and activates the group child.

I want one place that answers the question and one handover per direction. ShouldShowOrderPane is the answer: false without orders, true with orders only, the stored choice with both. ShowAndActivateOrderPane and ShowAndActivateGroupPane are the handovers, and SwitchToPaneForCurrentModes joins the two for the toggles. The alternative is a third branch in each toggle that reads InterProcessData, but that leaves the rule written out three times, which is how the versions drift apart to begin with.

Another option is to let the toggles store whatever pane they end up on, so that the stored value always follows the screen. I reject that. Turning orders off forces the group pane, and that is not a choice by the user; storing it would erase the preference that should come back. Only the show commands write the value, as the present comment already says, and that stays so.

Construction needs care. InitViewOptions sets flags and calls neither OnActivated nor OnDeactivated, and I keep it that way, since the window is not necessarily active while it is being built. It can therefore share ShouldShowOrderPane but not the handover methods. Its result is unchanged for all four mode combinations: stored choice for both, orders for orders only, groups for groups only and for neither.

It is tempting to skip the handover when the wanted pane is already shown. That is wrong here, because a shown flag says nothing about activation: after InitViewOptions one pane is shown and that method has activated nothing. The present toggles also call the children unconditionally in the branches they do have. So the handover runs every time, at the price of an occasional repeated activation of a pane that is already in front. I expect both children to tolerate that, since turning groups off with the order pane already shown does the same today, but their code is worth checking.

The sequence inside each handover follows the existing branches. Towards orders, the order pane is shown and activated before the group child is deactivated; towards groups, the order child is deactivated first and the group child activated last. The two are not symmetrical, yet the children may depend on the sequence and nothing in this task calls for altering it.

The group toggle keeps one condition: it switches only while orders are in use. Without orders the group pane is the right one whether groups are on or off, and the present code makes no activation calls in that case. Dropping the condition would add calls on both children for no visible gain. The first group is still created before the pane is picked, so when the group pane comes forward that group is already in place.

One difference is noticeable and intended. With orders only, the order pane is in front; if the stored choice is false, turning groups on now moves to the group pane instead of staying on orders. That is what reopening the window gives today. Someone who has never chosen gets whatever GetPatternManagementLastValueWasOrderVisible returns by default, probably false, so the group pane appears, which seems reasonable right after groups are switched on.

On the caller side, the ribbon view models take hold of this view model and its two children, and the main window constructs it from a pattern collection view model. None of that is affected: the constructor, the commands and the properties keep their names and types. Anything bound to the two shown flags probably just sees them move at the toggles as well. The header comment and the summaries that describe the old rule have to be brought in line, because they say the choice returns only on the next construction and that the pane stays put.

Tests should pin the both-modes cases: with true stored, orders off and on again ends on the order pane; with false stored and orders only, turning groups on ends on the group pane. A third should check that each show command activates its own child, deactivates the other and stores its value, and a fourth that the toggles leave the stored value alone. The four construction combinations deserve a table test, along with the group toggle without orders, which must leave the shown pane where it is.

@@ -4,8 +4,9 @@
  * orders are in use is held by the group-management child in IsWorkingWithGroups and
  * IsWorkingWithOrders. The commands here toggle those flags and then pick which pane is shown.
  * IsGroupManagementShown and IsOrderManagementShown never become true together through their
- * setters. When both modes are on, the pane chosen with the show commands is stored in
- * InterProcessData and restored on the next construction.
+ * setters. The pane chosen with the show commands is stored in InterProcessData. While both modes
+ * are on, that choice decides the pane, on construction as well as after a toggle command. Every
+ * command that picks a pane also activates it and deactivates the other one.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -26,7 +27,8 @@
         /// <summary>
         /// Order matters here. The children must exist before CreateFirstGroupIfNecessary and
         /// InitViewOptions read their mode flags. InitViewOptions runs last so that it overrides
-        /// the default of the group pane being shown.
+        /// the default of the group pane being shown. It only sets the shown flags and activates
+        /// neither pane.
         /// </summary>
         public PatternManagementViewModel( IPatternCollectionViewModel patternCollectionViewModel )
         {
@@ -164,60 +166,84 @@
         }
 
         /// <summary>
-        /// Toggles group mode. Turning groups on may create a first group. Turning them off while
-        /// orders are on switches to the order pane and activates it.
+        /// Toggles group mode. Turning groups on may create a first group. While orders are on, the
+        /// pane is picked again afterwards: without groups it is the order pane, with groups it is
+        /// the pane last chosen with the show commands.
         /// </summary>
         private void OnChangeGroupVisibilityCommandExecute()
         {
             SinglePatternGroupManagementViewModel.IsWorkingWithGroups = !SinglePatternGroupManagementViewModel.IsWorkingWithGroups;
             CreateFirstGroupIfNecessary();
-            if ( !SinglePatternGroupManagementViewModel.IsWorkingWithGroups && SinglePatternGroupManagementViewModel.IsWorkingWithOrders )
-            {
-                IsOrderManagementShown = true;
-                SinglePatternManagementViewModel.OnActivated();
-                IsGroupManagementShown = false;
-                SinglePatternGroupManagementViewModel.OnDeactivated();
+
+            // Without orders the group pane is the right one whether groups are on or off, so
+            // there is nothing to switch.
+            if ( SinglePatternGroupManagementViewModel.IsWorkingWithOrders )
+            {
+                SwitchToPaneForCurrentModes();
             }
         }
 
         /// <summary>
         /// Toggles order mode. With orders on and groups off, the order pane is shown and
         /// activated. With orders off, the group pane is shown and activated. With orders on and
-        /// groups on, the shown pane stays as it was.
+        /// groups on, the pane last chosen with the show commands is shown and activated.
         /// </summary>
         private void OnChangeOrderVisibilityCommandExecute()
         {
             SinglePatternGroupManagementViewModel.IsWorkingWithOrders = !SinglePatternGroupManagementViewModel.IsWorkingWithOrders;
-            if ( SinglePatternGroupManagementViewModel.IsWorkingWithOrders && !SinglePatternGroupManagementViewModel.IsWorkingWithGroups )
-            {
-                IsOrderManagementShown = true;
-                SinglePatternManagementViewModel.OnActivated();
-                IsGroupManagementShown = false;
-                SinglePatternGroupManagementViewModel.OnDeactivated();
-            }
-            else if ( !SinglePatternGroupManagementViewModel.IsWorkingWithOrders )
-            {
-                IsOrderManagementShown = false;
-                SinglePatternManagementViewModel.OnDeactivated();
-                IsGroupManagementShown = true;
-                SinglePatternGroupManagementViewModel.OnActivated();
-            }
-        }
-
+            SwitchToPaneForCurrentModes();
+        }
+
+        /// <summary>
+        /// Shows the group pane and stores that choice. Only the two show commands write the
+        /// stored choice; the toggle commands and InitViewOptions merely read it, so a pane that
+        /// was forced by a mode change never replaces what the user picked.
+        /// </summary>
         private void OnShowGroupManagementCommandExecute()
         {
+            ShowAndActivateGroupPane();
+            SaveViewOptions( false );
+        }
+
+        /// <summary>
+        /// Shows the order pane and stores that choice.
+        /// </summary>
+        private void OnShowOrderManagementCommandExecute()
+        {
+            ShowAndActivateOrderPane();
+            SaveViewOptions( true );
+        }
+
+        /// <summary>
+        /// Brings the pane that fits the current modes to the front. The handover runs even if that
+        /// pane is already shown, because the shown flags do not tell which child is activated.
+        /// </summary>
+        private void SwitchToPaneForCurrentModes()
+        {
+            if ( ShouldShowOrderPane() )
+            {
+                ShowAndActivateOrderPane();
+            }
+            else
+            {
+                ShowAndActivateGroupPane();
+            }
+        }
+
+        private void ShowAndActivateGroupPane()
+        {
+            IsOrderManagementShown = false;
+            SinglePatternManagementViewModel.OnDeactivated();
             IsGroupManagementShown = true;
-            // Only these show commands persist the choice; the toggle commands and InitViewOptions
-            // do not write it.
-            SaveViewOptions( false );
-            IsOrderManagementShown = false;
-        }
-
-        private void OnShowOrderManagementCommandExecute()
+            SinglePatternGroupManagementViewModel.OnActivated();
+        }
+
+        private void ShowAndActivateOrderPane()
         {
             IsOrderManagementShown = true;
-            SaveViewOptions( true );
+            SinglePatternManagementViewModel.OnActivated();
             IsGroupManagementShown = false;
+            SinglePatternGroupManagementViewModel.OnDeactivated();
         }
 
         /// <summary>
@@ -233,28 +259,31 @@
         }
 
         /// <summary>
-        /// With both modes on, this restores the stored choice; for example, a stored true shows
-        /// orders and hides groups. With orders only, the order pane is shown. In every other case,
-        /// including groups only or neither mode, the group pane is shown.
+        /// The single rule for which pane belongs in front. With both modes on, the stored choice
+        /// decides; for example, a stored true means the order pane. With orders only, it is the
+        /// order pane. In every other case, including groups only or neither mode, it is the group
+        /// pane.
+        /// </summary>
+        private bool ShouldShowOrderPane()
+        {
+            if ( !SinglePatternGroupManagementViewModel.IsWorkingWithOrders )
+            {
+                return false;
+            }
+            if ( !SinglePatternGroupManagementViewModel.IsWorkingWithGroups )
+            {
+                return true;
+            }
+            return InterProcessData.GetPatternManagementLastValueWasOrderVisible();
+        }
+
+        /// <summary>
+        /// Sets the shown flags for the current modes without activating or deactivating a pane.
         /// </summary>
         private void InitViewOptions()
         {
-            if ( SinglePatternGroupManagementViewModel.IsWorkingWithOrders && SinglePatternGroupManagementViewModel.IsWorkingWithGroups )
-            {
-                var isOrderVisible = InterProcessData.GetPatternManagementLastValueWasOrderVisible();
-                IsOrderManagementShown = isOrderVisible;
-                IsGroupManagementShown = !IsOrderManagementShown;
-            }
-            else if ( SinglePatternGroupManagementViewModel.IsWorkingWithOrders && !SinglePatternGroupManagementViewModel.IsWorkingWithGroups )
-            {
-                IsGroupManagementShown = false;
-                IsOrderManagementShown = true;
-            }
-            else
-            {
-                IsGroupManagementShown = true;
-                IsOrderManagementShown = false;
-            }
+            IsOrderManagementShown = ShouldShowOrderPane();
+            IsGroupManagementShown = !IsOrderManagementShown;
         }
 
         private void SaveViewOptions( bool isOrderVisible )
